The voucher dialog's save handler is written in a dated, long-winded way. It trims the form type just to see whether it is blank, and it fills the new record through a run of separate statements. Make it read clearly as one check and one record, with saving behaviour unchanged, so that later field changes are easier to review.

The save handler does two simple things in a roundabout way. To decide whether a form type is present, it builds a trimmed copy of cbFormType.Text and compares that with an empty literal. It then creates an empty CydaVo.Masters.Vouchers in x and sets eight members in eight statements, each repeating the x. prefix. Nothing marks where the record is complete except the Edit or Save call that follows, so an unrelated statement could easily slip in between.

The language already has a direct form for each. string.IsNullOrWhiteSpace names the question being asked, and an object initializer ties all eight values to the construction of the record. I considered updating Record in place instead, but x is deliberately a separate object that takes only VoucherID from Record. Writing into Record would alter the object held by the form even when saving fails, so I keep the separate object. I also keep the name x, because the Edit or Save condition right after it uses that name and can stay as it is.

Behaviour has to stay put. The initializer assigns members in the order they are written, so I keep the present order, and the Convert.ToInt64 call over General.Val still runs at the same point. If that conversion throws, the exception leaves the handler before Edit or Save, as it does now. The check must not start trimming what is stored: FormType still takes cbFormType.Text as typed. The only theoretical difference is a null Text, which would throw at Trim today and would count as blank afterwards; a combo box probably never returns null there.

With three spaces as the form type, Trim gives an empty string today and the message "Enter the form type" appears; the new check is true for the same input and shows the same message. With " SALES " both versions pass the check and store " SALES " with its spaces. A test should pin down those two inputs, and that all eight members, VoucherID included, reach the saved record. Callers construct the dialog either with no argument or with an existing voucher, and neither way is affected.

@@ -48,20 +48,22 @@
         {
             // Only the typed or selected text of the form-type combo is checked and saved, not its
             // SelectedValue.
-            if (cbFormType.Text.Trim() == "")
+            if (string.IsNullOrWhiteSpace(cbFormType.Text))
             {
                 General.ShowMessageBox("Enter the form type", "");
                 return;
             }
-            CydaVo.Masters.Vouchers x = new CydaVo.Masters.Vouchers();
-            x.VoucherID = Record.VoucherID;
-            x.FormType = cbFormType.Text;
-            x.VoucherType = cbVoucherType.Text;
-            x.LastVoucherPrefix = txtPrefix.Text;
-            x.LastVoucherNumber = Convert.ToInt64(General.Val(txtLastNumber.Text));
-            x.Descriptions = txtDescription.Text;
-            x.PrintDesignFileName = txtPrintDesign.Text;
-            x.isDefault = chkDefault.Checked;
+            CydaVo.Masters.Vouchers x = new CydaVo.Masters.Vouchers
+            {
+                VoucherID = Record.VoucherID,
+                FormType = cbFormType.Text,
+                VoucherType = cbVoucherType.Text,
+                LastVoucherPrefix = txtPrefix.Text,
+                LastVoucherNumber = Convert.ToInt64(General.Val(txtLastNumber.Text)),
+                Descriptions = txtDescription.Text,
+                PrintDesignFileName = txtPrintDesign.Text,
+                isDefault = chkDefault.Checked
+            };
             if ((isEdit ? x.Edit() : x.Save()) > 0)
             {
                 // The log entry is named by form type, for example "Voucher-SALES Created" for a
